The player-data tests leave several parts of the parsing rules unchecked. The round-half-to-even rule for goods rests on two values. Only a bad start date is shown to drop a special event. The local event's end time and the open timed gift's status are never checked. Progress lookups are tried on one section only. The error response is shown to keep just the player id. The spend flag is tried with two inputs. Extend the tests so that each rule stated in the comments is pinned down well enough that a regression in any section fails a test.

The file holds two facts. The first feeds one large response through `InitWithResponse` and checks a sample of each section. The second feeds two tiny responses to check the spend flag. Both are good starting points, but several rules their comments state rest on a single data point, and some values the response carries are never asserted at all.

Goods first. The comment says values round half to even, and the test proves it with 2.5 going to 2 and 3.5 going to 4. That pair tells a half-to-even reader apart from a round-away-from-zero reader. It says nothing about ordinary fractions, though. Truncation gives 2 and 3, which fails, and that is good. But a reader that truncates non-half values after special-casing halves is conceivable. The test also never shows what happens at 0.5 or below zero. I want a separate fact with 0.5, 1.5, 4.4, 4.6, -2.5 and a plain integer 7. Under half-to-even these give 0, 2, 4, 5, -2 and 7. A reader that rounds away from zero would give 1 for 0.5 and -3 for -2.5, so the new fact catches that in two more places. The integer case checks that whole numbers are not lost on the way to an int.

Special events next. The big test drops `badDate`, whose start date has no time of day, and `noVersion`. Nothing shows that the end date is held to the same standard. A parser that checks only `startDate` strictly would pass today. I want a fact with three events. One is valid, with minLevel 12 and a UTC window from 2026-12-24 18:30 to 2026-12-26 06:00. One has an end date of just 2026-12-26. One has the start date 'soon'. Only the valid key should survive. Its start and end must equal the `Seconds` of the UTC `DateTime` values, and its minLevel must read 12. The 'soon' event uses local time on purpose, so the check also covers a bad date on the local branch.

In the big test, the `local` event's start time and minLevel are checked, but its end time is not. The UTC event has both ends checked. Without the local end, a bug that read the local end date as UTC would go unnoticed. I add an assertion that `endTS` equals `Seconds` of 2026-10-02 10:00 with `DateTimeKind.Local`. On a machine whose offset is zero this check is weak, but it does no harm. On any other machine it separates the two readings by exactly the offset.

Timed gifts are similar. `t2` has both its status and its -1 end time checked, but `t1` only has its end time checked. I add that its status reads "open". That guards against the status being read only for gifts that lack `endTS`, or being overwritten by a default.

The progress section proves that `_id` and a flat number give null. It never shows that two nested sections are both kept, that more than one key inside a section survives, or that a key the response never held also reads null. The last one is probably already true, since `_id` reads null after being dropped from the dictionary. It deserves its own check in the big test, right beside the `_id` and `flat` lines, so the three null cases sit together. A separate fact with `main` holding '1':3 and '2':1 and `side` holding '5':2 pins the positive side: 3.0, 1.0 and 2.0, with `bonus` reading null.

The error response part claims that the response "only marks the data invalid", but the only field it checks afterwards is `playerId`. If the error path cleared the collections or the coins while leaving the id alone, the test would still pass while the comment became false. I extend the checks after `Assert.False(data.valid)` to cover the display name "Ann", soft coins 100, the special event keys utc and local, and `t2`'s end time of -1. These cover a plain string field, a number, a keyed collection and an entry inside a second collection, which is enough to catch a partial reset. The comment above becomes a statement that every field read before stays as it was.

The spend flag test is named for exact boolean strings, but it tries only a real `false` and the string 'True'. The big test adds the string 'true'. The header says the flag reads only true or false values, so the missing cases are a real `true`, the string 'false', and values that merely look boolean: 'FALSE', the string '1' and the number 1. The expectations are true, false, null, null and null. The test already shows that a later response resets the flag to null after a false, so I can keep chaining responses on the same object. I put the real `true` and 'false' string cases before the 'True' check. The look-alike cases go after the existing `Assert.Null(data.hcls)`, so that the hcls assertion still follows the 'True' response as it does today.

I choose separate facts for goods, events and progress rather than growing the big response further. The big test is already hard to read, and its ordered key checks on `segments` and `specialEvents` would need rewriting if more entries went into those sections. Small responses keep each rule's inputs next to its assertions. The three short additions inside the big test stay there because they concern values that response already carries.

Two example inputs make the intent concrete. With 'VGoods':{'a':0.5,'e':-2.5}, the present file never feeds these values at all, so what a reader gives for them, such as 1 and -3 when rounding away from zero, goes unchecked. The new fact expects 0 and -2 and fails such a reader. With an event whose end date is '2026-12-26' and whose start date is complete, the present file never presents one. A parser that checks only the start date would keep the event. The new fact expects `specialEvents.Keys` to be just "ok" and fails it.

All of this uses only what the file already calls: `Response`, `InitWithResponse`, the public fields and collections, `HCLForKey`, `ProgressDictionaryForKey` and the `Seconds` helper. No new import is needed, and no existing check is weakened or removed. The file's header comment lists what each test covers, so I rewrite it to name the rounding, date, progress and spend-flag tests.

@@ -1,8 +1,10 @@
 /*
  * Tests how ServerData reads a player-data response: one full response exercises every section,
  * with entries of wrong types, bad dates and reserved _id keys that must be dropped, then an error
- * response that only clears the valid flag. A second test checks that the spend flag reads only
- * true or false values. Seconds turns expected dates into Unix seconds for comparing event times.
+ * response that only clears the valid flag. Further tests pin down how goods values are rounded,
+ * which special event dates are accepted, how progress sections are looked up, and that the spend
+ * flag reads only true or false values. Seconds turns expected dates into Unix seconds for
+ * comparing event times.
  */
 using System;
 using Xunit;
@@ -69,6 +71,8 @@
 		// Progress keeps only nested dictionaries: the _id key and the flat number give null.
 		Assert.Null(data.ProgressDictionaryForKey("_id"));
 		Assert.Null(data.ProgressDictionaryForKey("flat"));
+		// A section the response never held reads as null too.
+		Assert.Null(data.ProgressDictionaryForKey("none"));
 
 		// badDate lacks a time of day and noVersion lacks a version, so both events are dropped.
 		Assert.Equal(new[] { "utc", "local" }, data.specialEvents.Keys);
@@ -78,8 +82,10 @@
 		// usesLocalTime true reads the dates as local time, and a missing minLevel reads as 0.
 		Assert.Equal(Seconds(new DateTime(2026, 10, 1, 10, 0, 0, DateTimeKind.Local)), data.specialEvents["local"].startTS);
 		Assert.Equal(0, data.specialEvents["local"].minLevel);
+		Assert.Equal(Seconds(new DateTime(2026, 10, 2, 10, 0, 0, DateTimeKind.Local)), data.specialEvents["local"].endTS);
 
 		Assert.Equal(1700000000, data.timedGifts["t1"].endTS);
+		Assert.Equal("open", data.timedGifts["t1"].status);
 		// A timed gift without endTS gets -1.
 		Assert.Equal(-1, data.timedGifts["t2"].endTS);
 		Assert.Equal("new", data.timedGifts["t2"].status);
@@ -87,9 +93,54 @@
 
 		// An error response only marks the data invalid.
 		data.InitWithResponse(new GameSparks.Core.GSTypedResponse(new GameSparks.Core.GSData("{\"error\":{\"code\":\"UNKNOWN\"}}")));
-		// The error response keeps fields read before, such as the player id.
+		// The error response keeps every field read before: ids, coins, events and gifts stay as they were.
 		Assert.False(data.valid);
 		Assert.Equal("p1", data.playerId);
+		Assert.Equal("Ann", data.displayName);
+		Assert.Equal(100, data.softCoins);
+		Assert.Equal(new[] { "utc", "local" }, data.specialEvents.Keys);
+		Assert.Equal(-1, data.timedGifts["t2"].endTS);
+	}
+
+	[Fact]
+	public void GoodsValuesRoundHalfToEven()
+	{
+		ServerData data = new ServerData();
+		data.InitWithResponse(Response("{'VGoods':{'a':0.5,'b':1.5,'c':4.4,'d':4.6,'e':-2.5,'f':7}}"));
+		// Halves go to the even neighbour, other fractions to the nearest whole number.
+		Assert.Equal(0, data.vGoods["a"]);
+		Assert.Equal(2, data.vGoods["b"]);
+		Assert.Equal(4, data.vGoods["c"]);
+		Assert.Equal(5, data.vGoods["d"]);
+		Assert.Equal(-2, data.vGoods["e"]);
+		Assert.Equal(7, data.vGoods["f"]);
+	}
+
+	[Fact]
+	public void SpecialEventsNeedFullDatesAndAVersion()
+	{
+		ServerData data = new ServerData();
+		data.InitWithResponse(Response(@"{'specialEvents':{
+			'ok':{'version':1,'startDate':'2026-12-24 18:30','endDate':'2026-12-26 06:00','usesLocalTime':false,'minLevel':12},
+			'shortEnd':{'version':1,'startDate':'2026-12-24 18:30','endDate':'2026-12-26','usesLocalTime':false},
+			'textDate':{'version':1,'startDate':'soon','endDate':'2026-12-26 06:00','usesLocalTime':true}}}"));
+		// An end date without a time of day drops the event just as a bad start date does.
+		Assert.Equal(new[] { "ok" }, data.specialEvents.Keys);
+		Assert.Equal(Seconds(new DateTime(2026, 12, 24, 18, 30, 0, DateTimeKind.Utc)), data.specialEvents["ok"].startTS);
+		Assert.Equal(Seconds(new DateTime(2026, 12, 26, 6, 0, 0, DateTimeKind.Utc)), data.specialEvents["ok"].endTS);
+		Assert.Equal(12, data.specialEvents["ok"].minLevel);
+	}
+
+	[Fact]
+	public void ProgressLooksUpEachNestedSection()
+	{
+		ServerData data = new ServerData();
+		data.InitWithResponse(Response("{'level_progress':{'main':{'1':3,'2':1},'side':{'5':2}}}"));
+		Assert.Equal(3.0, data.ProgressDictionaryForKey("main")["1"]);
+		Assert.Equal(1.0, data.ProgressDictionaryForKey("main")["2"]);
+		Assert.Equal(2.0, data.ProgressDictionaryForKey("side")["5"]);
+		// A section the response does not hold reads as null.
+		Assert.Null(data.ProgressDictionaryForKey("bonus"));
 	}
 
 	[Fact]
@@ -98,9 +149,20 @@
 		ServerData data = new ServerData();
 		data.InitWithResponse(Response("{'segments':{'IAP':false}}"));
 		Assert.False(data.didSpendMoney);
+		data.InitWithResponse(Response("{'segments':{'IAP':true}}"));
+		Assert.True(data.didSpendMoney);
+		data.InitWithResponse(Response("{'segments':{'IAP':'false'}}"));
+		Assert.False(data.didSpendMoney);
 		// The capitalised True string is not read, so the flag becomes null.
 		data.InitWithResponse(Response("{'segments':{'IAP':'True'}}"));
 		Assert.Null(data.didSpendMoney);
 		Assert.Null(data.hcls);
+		// Other values that only look boolean are not read either.
+		data.InitWithResponse(Response("{'segments':{'IAP':'FALSE'}}"));
+		Assert.Null(data.didSpendMoney);
+		data.InitWithResponse(Response("{'segments':{'IAP':'1'}}"));
+		Assert.Null(data.didSpendMoney);
+		data.InitWithResponse(Response("{'segments':{'IAP':1}}"));
+		Assert.Null(data.didSpendMoney);
 	}
 }
